The chargement type popup can only be closed by picking "Chargement" or "Déchargement". Its view model gives the page no way to offer a cancel or close button that leaves without making a choice. A second problem: a quick second tap, or a tap while the popup is already closing, starts another back navigation. That can take the user past the page that opened the popup. The popup should offer a cancel action that closes it without returning a type, and it should close only once no matter how quickly the user taps.

Today the view model's only way out of the popup is the `SelectedTypeChargement` setter. Every time it receives a non-null value it calls `OnSelectionChangedAsync`. That method builds a `NavigationParameters` holding `Constants.TypeChargement` with the chosen Id and awaits `NavigationService.GoBackAsync`. The file already imports `Prism.Commands` but exposes no command at all. So a page that wants a "Cancel" button beside the list has nothing to bind it to. The only alternatives are the platform back gesture or picking a type the user does not want.

There is a second, related weakness. Nothing records that a close is already under way. The setter calls an async void method and returns straight away, so a second selection made before the first `GoBackAsync` completes starts a second back navigation. Take an example where the user taps "Chargement" and then quickly taps "Déchargement". Today that issues two `GoBackAsync` calls, one carrying 13 and one carrying 14. The second can pop the calling page as well, or hand it a type the user did not mean to keep. Once a cancel button exists, cancel followed by a selection is the same kind of race. So the cancel action and the "close only once" rule belong together: both are about leaving the popup exactly once.

I want a single place that performs the close. A private `CloseAsync` taking the navigation parameters sets an `isClosing` flag, awaits `GoBackAsync`, and clears the flag in a `finally`. If `isClosing` is already set it returns at once, so any second request during the navigation is dropped. `OnSelectionChangedAsync` keeps its null check and its parameter building, and now awaits `CloseAsync` instead of calling the navigation service directly. A new `OnCancelAsync` awaits `CloseAsync(null)`. It passes no parameters, so the calling page receives no `TypeChargement` key. That is probably what it already sees when the popup is dismissed by the back gesture. `CloseAsync` returns a `Task`, so the file needs `System.Threading.Tasks`.

The cancel action is exposed as a read-only `CancelCommand` property holding a `DelegateCommand`, created in the constructor next to the title. I give it a `CanClose` predicate returning `!isClosing`. `CloseAsync` calls `RaiseCanExecuteChanged` when it sets the flag and again when it clears it. A bound button therefore greys out while the popup is leaving. I considered guarding only the command's execute delegate. That would not protect the selection path, which arrives through the setter rather than through a command. The flag has to live in the shared close routine.

I clear the flag in `finally` instead of leaving it set forever. If `GoBackAsync` throws or fails to leave the page, the popup stays usable rather than locking both paths. After a successful navigation the page is gone, so resetting the flag costs nothing. The existing comment about the async void call from the setter stays true: the setter still returns before navigation finishes. I add a comment at the cancel path stating what the caller receives.

Some edge cases. A second selection made while closing still stores the new value in `selectedTypeChargement` through `SetProperty`, but it no longer navigates. The popup is leaving anyway, so that stored value never reaches the calling page. Clearing the selection to null still returns early, as before. Caller-visible behaviour for a single, normal tap is unchanged: one `GoBackAsync` with `Constants.TypeChargement` set to 13 for "Chargement" or 14 for "Déchargement". The navigation registration in the app still constructs the view model through the same constructor signature.

To show the new behaviour with examples: tapping "Déchargement" once still navigates back with 14. Tapping "Chargement" and then "Déchargement" before the first navigation completes now yields a single `GoBackAsync` carrying 13. Executing `CancelCommand` yields a single `GoBackAsync(null)`, after which the command's `CanExecute` reports false until that navigation returns.

Tests should use a fake navigation service whose `GoBackAsync` does not complete until released. Setting the selection twice, or executing cancel and then setting the selection, should produce exactly one call. `CanExecute` should be false while the call is pending and true once it completes. Cancel should pass no `TypeChargement` parameter.

@@ -3,6 +3,7 @@
 
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 
 using Qualatra.Core.Helpers;
 using Qualatra.Infrastructure.Interfaces;
@@ -58,6 +59,7 @@
 
         private ObservableCollection<TypeChargementInfos> chargementTypes;
         private TypeChargementInfos selectedTypeChargement;
+        private bool isClosing;
         #endregion
 
         #region Constructors
@@ -69,6 +71,9 @@
         public PopTypeChargementPageViewModel(IDependencyAg dependencyAg) : base(dependencyAg.NavigationService, dependencyAg.AppSettings)
         {
             Title = Constants.TitleChargementType;
+
+            // Lets the page offer a way to close the popup without picking a type.
+            CancelCommand = new DelegateCommand(OnCancelAsync, CanClose);
 
             // The list is fixed, so it is built once in the constructor rather than on each load.
             BuildTypeChargementsList();
@@ -93,6 +98,14 @@
         /// The type of the selected chargement.
         /// </value>
         public TypeChargementInfos SelectedTypeChargement { get => selectedTypeChargement; set { SetProperty(ref selectedTypeChargement, value, string.Empty.GetType().Name); OnSelectionChangedAsync(); } }
+
+        /// <summary>
+        /// Gets the cancel command.
+        /// </summary>
+        /// <value>
+        /// The command closing the popup without returning a chargement type.
+        /// </value>
+        public DelegateCommand CancelCommand { get; }
 
         /// <summary>
         /// Builds the type chargements list.
@@ -127,7 +140,46 @@
 
             // The async void call from the property setter means the setter returns before
             // navigation finishes, and errors here are not seen by the caller.
-            await NavigationService.GoBackAsync(navigationParameters);
+            await CloseAsync(navigationParameters);
+        }
+
+        /// <summary>
+        /// Closes the popup without returning a chargement type.
+        /// </summary>
+        private async void OnCancelAsync()
+        {
+            // No parameters are passed, so the calling page receives no TypeChargement value.
+            await CloseAsync(null);
+        }
+
+        /// <summary>
+        /// Determines whether the popup can still be closed.
+        /// </summary>
+        /// <returns><c>true</c> when no close is in progress; otherwise <c>false</c>.</returns>
+        private bool CanClose() => !isClosing;
+
+        /// <summary>
+        /// Navigates back once, ignoring further close requests until the navigation completes.
+        /// </summary>
+        /// <param name="navigationParameters">The parameters returned to the previous page.</param>
+        private async Task CloseAsync(NavigationParameters navigationParameters)
+        {
+            if (isClosing)
+            {
+                return;
+            }
+
+            isClosing = true;
+            CancelCommand.RaiseCanExecuteChanged();
+            try
+            {
+                await NavigationService.GoBackAsync(navigationParameters);
+            }
+            finally
+            {
+                isClosing = false;
+                CancelCommand.RaiseCanExecuteChanged();
+            }
         }
         #endregion
     }
